When two bullets from the purple wall gun hit something close together in time, only the latest impact is visible: the earlier explosion disappears from its spot partway through and starts over at the new one. Every impact should play its explosion to the end where it happened, even when several overlap. A bullet that dies from exceeding its range should also be finished at that moment: one explosion, and no further hit on a crate or tile in the same frame. Several bullets striking the player in one check should still show a single explosion on the player.

The gun can have up to seven bullets in the air, because it draws them from a fixed pool of seven, but it owns exactly one explosion. There is one ExplosionAnimation and one ExplosionLocation, and every kind of impact writes to both. The class comment admits the result: only the latest explosion shows. For a turret whose job is to put several shots into a corridor, that is a visible fault.

The cause is the same in all four places where a bullet explodes. The crate hit, the tile hit, the range limit and the player hit each overwrite ExplosionLocation and then call SetAnimation("Small", false) on the one shared set. Nothing asks whether that set is still playing for an earlier impact, so the earlier explosion loses both its position and its progress.

Take one bullet that hits a crate at 300, 120, and a second that hits a wall at 520, 120 a couple of frames later. Under the present lines the location becomes 300, 120 and then 520, 120 while the first explosion is still running, so the first one vanishes from the crate. With separate slots the first impact keeps 300, 120 and its own animation, the second gets 520, 120, and Draw shows both until each finishes.

The position alone is not enough to duplicate. A list of locations drawn with one animation set would put every explosion on the same frame, and a new impact would restart all the old ones. Each explosion therefore needs its own OdinAnimationSet next to its own location, and I keep those together with an active flag in a small private class, ImpactExplosion.

Each set comes from its own LoadAnimationSet call with the arguments used today. I rely on that call returning an independent object each time. That is very probably so, since the wall gun's own set is loaded the same way and is given this instance's AnimationEvent handler, which would make no sense on an object shared between guns. The price is seven loads of the Explosions data per gun instead of one, paid while the gun is constructed from the level reader and not during play.

I considered loading a set at the moment of impact, which would avoid idle slots, but that moves file work into the game loop. I also considered storing the explosion on the bullet itself. GenericBullet is a type of its own that probably serves other creatures, and a bullet slot can be fired again while its last explosion is still showing, which would bring the same overwriting back in a narrower form. A separate pool avoids both problems.

Seven is the right size for that pool because it equals the number of bullets. Even if every bullet died in the same frame, each would have a slot. StartExplosion hands slots out in turn, with NextExplosion wrapping after the last one. If more than seven impacts ever overlap, the slot that gets reused is the one started longest ago, which is the least noticeable one to cut short.

The active flag deals with slots that have nothing to show. Today the single set is updated and drawn all the time, whether or not anything has exploded. Seven sets treated that way could leave up to seven finished explosions being drawn at old positions, should a finished set still paint its last frame. So UpdateExplosions advances only active slots and clears the flag once IsFinished reports true, and Draw skips the inactive ones. The small risk is that IsFinished turns true while the last frame would still have been drawn, so that is worth a look on screen.

The range limit hides a second fault that matters more once explosions have their own slots. When Traveled passes 800 in either direction, UpdateBullets marks the bullet dead and sets the explosion, and then calls BulletCollisions on that same bullet anyway. A bullet that is already spent can still hit a crate or a tile in that frame.

With a velocity of 8, a bullet at a Traveled value of 800 is still alive, because the test is strictly greater than 800. On the next frame the value is 808 and the bullet dies. Under the present lines BulletCollisions still runs, and if a crate happens to be there, the dead bullet registers a hit and sets the shared explosion again at the same place. With one shared explosion that repeat goes unseen, but with a pool it would burn two slots and stack two explosions. Moving on to the next bullet straight after the range death leaves exactly one explosion and no late hit. This is a small gameplay difference for a crate sitting right at the limit, and I think it is the correct one.

The player hit needs the opposite care. HandleBulletPlayerCollision centres the explosion on the player's rectangle, so today several bullets hitting in one call all write the same point and show as one explosion. If each hit started its own slot, identical animations would be stacked on top of each other. So I only count inside the loop and start one explosion afterwards, when the count is above zero.

For a rectangle at 200, 100 that is 40 wide and 60 high, with two bullets touching it, the present code writes 220, 130 twice and returns 2. The new code still kills both bullets and returns 2, but starts a single explosion at 220, 130 after the loop. With no hits it returns 0 and takes no slot, so an empty check never disturbs running explosions.

Timing inside a frame stays as it is. UpdateCreature advances the explosions first and only later moves the bullets, so an explosion started by a bullet this frame gets its first update on the next one. Draw still returns early when the gun is no longer alive, so explosions stay hidden in that case as they are now. I leave that rule alone, since it is a separate decision about what a destroyed gun should show. The constructor keeps its signature, so the level loading code that builds the gun from a sheet and a reader needs nothing new.

A test should pin down that two impacts a few frames apart are both drawn at their own positions until each ends, and that an eighth overlapping impact replaces the first. It should check that a bullet passing 800 starts one explosion and leaves a crate at that spot untouched, for leftward as well as rightward flight. It should also check that two simultaneous player hits return 2 while starting one explosion. The animation data probably has to be loadable for any of this to run, so a short session in a level with a wall gun, a crate and a nearby wall is a sensible companion check.

@@ -4,8 +4,8 @@
  * animation. The animation's "firebullet" event calls FireBullet, which takes a bullet from a
  * fixed pool of seven. UpdateBullets moves the live bullets, kills any that go past 800 pixels and
  * runs BulletCollisions against crates and solid tiles. HandleBulletPlayerCollision removes
- * bullets that touch the player's rectangle. All bullets share one ShotAnimation, and all impacts
- * share one ExplosionAnimation and ExplosionLocation, so only the latest explosion shows.
+ * bullets that touch the player's rectangle. All bullets share one ShotAnimation. Each impact takes
+ * the next slot of a fixed pool of seven explosions, so several explosions can show at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,28 @@
         /// </summary>
         List<GenericBullet> MyShots = new List<GenericBullet>();
         private OdinAnimationSet WallGunAnimation;
-        private OdinAnimationSet ExplosionAnimation;
         private OdinAnimationSet ShotAnimation;
-        private Vector2 ExplosionLocation;
+        /// <summary>
+        /// One impact explosion with its own animation state and position.
+        /// </summary>
+        private class ImpactExplosion
+        {
+            public OdinAnimationSet Animation;
+            public Vector2 Location;
+            public bool Active;  // false once the animation has finished
+        }
+        /// <summary>
+        /// Same as the number of bullets, so each bullet can explode even if all die in one frame.
+        /// </summary>
+        private const int ExplosionCount = 7;
+        /// <summary>
+        /// Pool of explosions filled in the constructor; its size never changes.
+        /// </summary>
+        private List<ImpactExplosion> MyExplosions = new List<ImpactExplosion>();
+        /// <summary>
+        /// Index of the slot the next impact takes; it wraps around, so it is always the oldest.
+        /// </summary>
+        private int NextExplosion = 0;
         private bool Reverse;
         /// <summary>
         /// Number of in-range frames counted before an attack starts.
@@ -69,7 +88,16 @@
             // Passing AnimationEvent here is what links the attack animation's "firebullet" event
             // to FireBullet.
             WallGunAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\WallGun", tex, null, AnimationEvent);
-            ExplosionAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\Explosions", tex, null, null);
+            // Every explosion gets its own animation set, so that a new impact does not restart the
+            // ones still playing.
+            for (int i = 0; i < ExplosionCount; i++)
+            {
+                ImpactExplosion explosion = new ImpactExplosion();
+                explosion.Animation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\Explosions", tex, null, null);
+                explosion.Location = Vector2.Zero;
+                explosion.Active = false;
+                MyExplosions.Add(explosion);
+            }
             ShotAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\PurpleShots", tex, null, null);
             if (!Reverse) WallGunAnimation.SetAnimation("idle left", true);
             else
@@ -123,11 +151,17 @@
                 }
             }
             // Bullets still in flight are drawn even after the gun is no longer alive; only the
-            // gun and the explosion are hidden.
+            // gun and the explosions are hidden.
             if (!Alive) return;
             WallGunAnimation.Animate(cam,Position);
 
-            ExplosionAnimation.Animate(cam,ExplosionLocation);
+            for (int i = 0; i < MyExplosions.Count; i++)
+            {
+                if (MyExplosions[i].Active == true)
+                {
+                    MyExplosions[i].Animation.Animate(cam,MyExplosions[i].Location);
+                }
+            }
         }
 
         private void FireBullet()
@@ -186,9 +220,7 @@
                     if (hit)
                     {
                         bullet.Alive = false;
-                        ExplosionLocation.X = bullet.Location.X;
-                        ExplosionLocation.Y = bullet.Location.Y ;
-                        ExplosionAnimation.SetAnimation("Small", false);
+                        StartExplosion(bullet.Location.X, bullet.Location.Y);
                         return;
                     }
                 }
@@ -273,9 +305,7 @@
                                         if (Math.Abs(bullet.Location.Y - px) > 25)
                                         {
                                             bullet.Alive = false;
-                                            ExplosionLocation.X = bullet.Location.X;
-                                            ExplosionLocation.Y = bullet.Location.Y;
-                                            ExplosionAnimation.SetAnimation("Small", false);
+                                            StartExplosion(bullet.Location.X, bullet.Location.Y);
                                             return;
 
                                         }
@@ -307,10 +337,10 @@
                     // spot.
                     if ((MyShots[b].Traveled > 800) || (MyShots[b].Traveled < (-800)))
                     {
-                        ExplosionLocation.X = MyShots[b].Location.X;
-                        ExplosionLocation.Y = MyShots[b].Location.Y;
                         MyShots[b].Alive = false;
-                        ExplosionAnimation.SetAnimation("Small", false);
+                        StartExplosion(MyShots[b].Location.X, MyShots[b].Location.Y);
+                        // A spent bullet must not hit a crate or tile, or explode a second time.
+                        continue;
                     }
                     BulletCollisions(MyShots[b]);
                 }
@@ -331,20 +361,51 @@
                         if (Collisions.BoundingBoxCheck(rect, MyShots[b].CollisionRect))
                         {
                             MyShots[b].Alive = false;
-                            ExplosionLocation.X = rect.X + rect.Width / 2;
-                            ExplosionLocation.Y = rect.Y + rect.Height / 2;
-                            ExplosionAnimation.SetAnimation("Small", false);
                             count += 1;
                         }
                     }
                 }
+            // All hits of one call share the same spot, so one explosion is enough.
+            if (count > 0)
+            {
+                StartExplosion(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            }
             return count;
         }
+        /// <summary>
+        /// Plays a small explosion at the given position. If every slot is still playing, the
+        /// oldest explosion is replaced.
+        /// </summary>
+        private void StartExplosion(float x, float y)
+        {
+            ImpactExplosion explosion = MyExplosions[NextExplosion];
+            NextExplosion = (NextExplosion + 1) % MyExplosions.Count;
+            explosion.Location.X = x;
+            explosion.Location.Y = y;
+            explosion.Animation.SetAnimation("Small", false);
+            explosion.Active = true;
+        }
+
+        /// <summary>
+        /// Advances the explosions that are playing and retires those that have finished.
+        /// </summary>
+        private void UpdateExplosions()
+        {
+            for (int i = 0; i < MyExplosions.Count; i++)
+            {
+                if (MyExplosions[i].Active == true)
+                {
+                    MyExplosions[i].Animation.Update();
+                    if (MyExplosions[i].Animation.IsFinished()) MyExplosions[i].Active = false;
+                }
+            }
+        }
+
         override public void UpdateCreature(Sprite player)
         {
             // The animations are advanced before the IsFinished check below, so that check sees
             // this frame's state.
-            ExplosionAnimation.Update();
+            UpdateExplosions();
             ShotAnimation.Update();
             WallGunAnimation.Update();
             UpdateBullets();
